The puzzle tests cover puzzle 1's wrong moves but leave puzzle 2 and puzzle 3 mostly on the happy path. Nothing checks that puzzle 2 ignores a ball dropped beside its balls or on an already placed one. Nothing checks that puzzle 2 refuses to turn with one ball, that it keeps a placed ball when the player leaves, or that one pose alone does not solve it. Only puzzle 1 is played on from its save, so puzzles 2 and 3 could forget they are solved on restart. Puzzle 3's tap rule is checked only on two edge tiles. These gaps should be covered.

The tests play each puzzle the way a player would: walk into the limit, drag balls from the HUD, turn or tap, then check the door and the save. Puzzle 1 has two tests. One goes from the start through solving and then restarts with `Game.StartPlaying(keepSaves: true)` to check the save. The other goes through the wrong moves: a drop beside the balls, a drop on the same ball twice, a turn with only one ball, and leaving and coming back. Puzzle 2 has a single test, which places both balls, runs `TurnToBothPoses` and stops at `AssertSolvedAndBack`. Puzzle 3 has a solve test that also ends at `AssertSolvedAndBack`, and a test that taps before all balls are in, leaves, comes back, and taps tiles 5 and 9.

Puzzle 2 is an unravel puzzle built on the same pieces as puzzle 1. It has `bolas`, `colocado1` and `colocado2`, the shared `PuzzleData` with `solved1` and `solved2`, and the same two poses. None of its drop rules or its leave-and-return path is tested. A bug where its drop handler counts a second ball on an already placed one would go unseen. So would a bug where it loses `ballsPositioned` on leaving, or lets the shape turn with one ball. I want a puzzle 2 test that mirrors the puzzle 1 one and then goes on to solve the puzzle after the return. I will keep to the same order as puzzle 1: first `bolas[0]`, then `bolas[1]` after the return. That way I am not assuming anything about how `colocado1` and `colocado2` map to the balls beyond what puzzle 1 already relies on. The turning shape is probably instanced under `CameraPuzzle` as "puzzle_2(Clone)", the same way puzzle 1's is found as "puzzle_1(Clone)". The test checks that its local rotation does not change while only one ball is placed.

Puzzle 2 also never checks that one pose alone does not solve it, because `TurnToBothPoses` runs both turns back to back. In the new test I make the two `Turn` calls myself with the same deltas, (-133.3, 120.8) and then (150, -150). Between them I assert `solved1 && !solved2 && !solved`, just as puzzle 1 does.

The save check exists only for puzzle 1, written inline. I will pull it into a helper that restarts from the save and checks five things: the player stands where they stood, the puzzle is solved with the expected `ballsPositioned`, the ball count is 0, the door is not `Cerrada`, and walking on no longer opens the puzzle. Puzzles 2 and 3 call it right after `AssertSolvedAndBack`. The one weak spot is the "walks past" check. Puzzle 1's inline version uses the absolute z 27.5, and I do not have a matching number for the other two limits. The helper therefore walks to 2 units beyond the z recorded before the restart. The solve left the player inside the limit, and the door ahead is open, so 2 units on should be reachable through the open path within the 10 second hold.

I leave puzzle 1's first test alone. Moving it onto the helper would swap its absolute 27.5 for a relative bound, which is a loosening, and I do not want to lose that check.

Leaving a puzzle is written out twice. Puzzle 1 presses S, waits for `_currentPuzzle` to become null, then checks the camera, the buttons and `Personaja.POSICION.FRENTE`. Puzzle 3 only presses S and waits. A small `Leave` helper will do all of that. Puzzle 1 loses no check, puzzle 3 gains the camera, button and facing checks on its leave, and the new puzzle 2 test uses it too.

Puzzle 1's leave-and-return test stops once the second ball is placed after the return. It never shows that a ball carried across a leave still counts toward solving. I will add both poses and `AssertSolvedAndBack("puzzle_1", "PUERTA_7")` at its end. The existing `Assert.Empty(EngineLoop.Exceptions)` stays after that, and the helper checks exceptions as well.

For puzzle 3 there are two gaps. The first is in the solve test. Every drag lands on a named ball slot, so nothing shows that a drop on a board tile is ignored. Before the slots are filled I will drag a ball onto `Tiles[12]`. That is the dark middle tile, and the sprite check in that test shows it is not a grey slot. After the drag, no ball should be spent (`Balls` stays 3), `ballsPositioned` stays 0, `Hud.dragging` is false, and `Lights` is unchanged. The last point matters because letting go of the last ball taps its tile, so a drop must not tap a board tile. The existing assertion of "0001110111110111111111111" after the three slot drops still holds only if this early drop changed nothing. That makes it a second, indirect check of the same thing.

The second gap is the tap rule. Today only tiles 5 and 9 are tapped, expecting {0, 5, 6, 10} and {4, 8, 9, 14}. Those catch wrapping along a row and nothing else. A flip that used index ±1 without checking the column would wrongly touch 4 from tile 5. A flip that used ±5 without checking the bounds would go out of range or wrap between the top and bottom rows, and corners and top or bottom edges would expose that.

I will turn the loop into a table of tile and expected flips. The two existing rows keep their values. I add the middle tile 12 with {7, 11, 12, 13, 17}, the corners 0 with {0, 1, 5} and 24 with {19, 23, 24}, and the top and bottom edge tiles 2 with {1, 2, 3, 7} and 22 with {17, 21, 22, 23}.

Take tile 0 as an example. If the code wrapped from column 0 to the end of the previous row, it would flip index -1, which throws or maps to 24, and the flipped set would differ from {0, 1, 5}. If it wrapped columns mod 5 in its row, it would flip 4, giving {0, 1, 4, 5}. Both break the assertion, and the present loop's tile 5 would also catch either bug, flipping 4 or 9. The same holds for tile 24 with a wrap to 0 or 20.

I also add a double tap on tile 12 that must leave the board as it was. That pins down the rule that a tap toggles and does not just set tiles lit or dark.

These taps do not risk finishing the board in the middle of the loop. Before the taps the board is almost fully lit. The middle starts dark, and before the taps only tile 12 (ignored before the third ball) and the single tap from the last ball drop have touched it. Nine crosses of at most five flips each, on these particular tiles, do not clear all 25. Ball slot tiles are fine to tap after placement, since the solve test already taps tile 1, which is ball3's slot.

Tuple deconstruction in the `foreach` keeps each expected set beside its tile, instead of a growing chain of ternaries like `tile == 5 ? ... : ...`. The file already uses tuples in `Select((t, i) => (t, i))`, so the style fits.

Finally, the header comment says what the file covers. I extend it to mention that playing on from the save keeps a puzzle solved and lets the player past, and that leaving keeps the placed balls. Nothing outside this test file changes, and no name the suite exposes is renamed.

@@ -1,6 +1,7 @@
 // Puzzles 1-3 (rotation, unravel, lights out) played through the player's scenes with the keys and mouse a player
 // gives: a limit opens the puzzle, the carried balls are dragged in from the HUD, the puzzle's own rules are played,
-// solving opens its door and saves, and leaving gives control back.
+// solving opens its door and saves, playing on from that save keeps it solved and lets the player by, and leaving
+// gives control back with the placed balls kept.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -86,6 +87,32 @@
         Assert.False(Door(door).Cerrada);
         Assert.False(Cam.enabled);
         Assert.True(Esc.personaja.ButtonsEnabled);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>Leaves the puzzle with the back key: the puzzle camera off, walking again, facing forward.</summary>
+    static void Leave()
+    {
+        Game.Press(KeyCode.S);
+        Game.Until(() => Esc._currentPuzzle == null, 5f);
+        Assert.False(Cam.enabled);
+        Assert.True(Esc.personaja.ButtonsEnabled);
+        Assert.Equal(Personaja.POSICION.FRENTE, Esc.personaja.Posicion);
+    }
+
+    /// <summary>Plays on from the save just written: where the player stood, the puzzle solved with its balls spent,
+    /// the door open, and walking on past the limit no longer opens the puzzle.</summary>
+    static void AssertTheSaveKeepsItSolved(string puzzle, string door, int ballsPositioned)
+    {
+        float z = Esc.personaja.z;
+        Game.StartPlaying(keepSaves: true);
+        Assert.Equal(z, Esc.personaja.z, 2);
+        Assert.True(Esc.GetPuzzleData(puzzle).solved);
+        Assert.Equal(ballsPositioned, Esc.GetPuzzleData(puzzle).ballsPositioned);
+        Assert.Equal(0, Balls);
+        Assert.False(Door(door).Cerrada);
+        Game.HoldUntil(KeyCode.W, () => Esc.personaja.z > z + 2f, 10f);
+        Assert.Null(Esc._currentPuzzle);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -148,11 +175,7 @@
         Turn(new Vector2(-133.3f, 120.8f));            // one ball placed: the shape does not turn
         Assert.Equal(0f, Quaternion.Angle(before, shape.localRotation), 3);
 
-        Game.Press(KeyCode.S);                          // leave unsolved: back to walking, door shut
-        Game.Until(() => Esc._currentPuzzle == null, 5f);
-        Assert.False(Cam.enabled);
-        Assert.True(Esc.personaja.ButtonsEnabled);
-        Assert.Equal(Personaja.POSICION.FRENTE, Esc.personaja.Posicion);
+        Leave();                                        // leave unsolved: back to walking, door shut
         Assert.False(data.solved);
         Assert.True(Door("PUERTA_7").Cerrada);
 
@@ -164,6 +187,9 @@
         Assert.True(puzzle.colocado2);
         Assert.Equal(0, Balls);
         Assert.Equal(2, data.ballsPositioned);
+
+        TurnToBothPoses();                              // the ball kept across leaving counts toward the solution
+        AssertSolvedAndBack("puzzle_1", "PUERTA_7");
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -182,6 +208,54 @@
         Assert.Equal(2, Esc.GetPuzzleData("puzzle_2").ballsPositioned);
 
         TurnToBothPoses();
+        AssertSolvedAndBack("puzzle_2", "PUERTA_PUZZLE_2");
+        AssertTheSaveKeepsItSolved("puzzle_2", "PUERTA_PUZZLE_2", 2);
+    }
+
+    [Fact]
+    public void Puzzle2_ABallDropsOnlyOnAnEmptyBall_OnePoseIsNotEnough_LeavingKeepsThePlacedBall()
+    {
+        PlayFrom(71f, 2, "puzzle_1");
+        WalkIntoPuzzle();
+        PuzzleUnravel puzzle = Esc._currentPuzzle.GetComponent<PuzzleUnravel>();
+        PuzzleData data = Esc.GetPuzzleData("puzzle_2");
+        Assert.True(Cam.enabled);
+        Assert.False(Esc.personaja.ButtonsEnabled);
+
+        DragBall(new Vector3(600f, 300f, 0f));          // dropped beside the balls: nothing placed
+        Assert.False(puzzle.colocado1 || puzzle.colocado2 || Hud.dragging);
+        Assert.Equal(2, Balls);
+        DragBall(OnScreen(puzzle.bolas[0]));
+        DragBall(OnScreen(puzzle.bolas[0]));            // on the placed ball again: not counted twice
+        Assert.True(puzzle.colocado1 && !puzzle.colocado2);
+        Assert.Equal(1, Balls);
+        Assert.Equal(1, data.ballsPositioned);
+        Assert.Equal(1, Hud.interfaceBolas.transform.childCount);
+
+        Transform shape = CameraPuzzle.instance.transform.Find("puzzle_2(Clone)");
+        Quaternion before = shape.localRotation;
+        Turn(new Vector2(-133.3f, 120.8f));            // one ball placed: the shape does not turn
+        Assert.Equal(0f, Quaternion.Angle(before, shape.localRotation), 3);
+        Assert.False(data.solved1 || data.solved2 || data.solved);
+
+        Leave();                                        // leave unsolved: door shut
+        Assert.False(data.solved);
+        Assert.True(Door("PUERTA_PUZZLE_2").Cerrada);
+
+        WalkIntoPuzzle();                               // back in: the first ball is still placed, one slot left
+        puzzle = Esc._currentPuzzle.GetComponent<PuzzleUnravel>();
+        Assert.True(puzzle.colocado1 && !puzzle.colocado2);
+        Assert.Equal(1, Hud.interfaceBolas.transform.childCount);
+        DragBall(OnScreen(puzzle.bolas[1]));
+        Assert.True(puzzle.colocado2);
+        Assert.Equal(0, Balls);
+        Assert.Equal(2, data.ballsPositioned);
+
+        Turn(new Vector2(-133.3f, 120.8f));            // one pose is not the solution
+        Game.Seconds(1.5f);
+        Assert.True(data.solved1 && !data.solved2 && !data.solved);
+        Assert.NotNull(Esc._currentPuzzle);
+        Turn(new Vector2(150f, -150f));
         AssertSolvedAndBack("puzzle_2", "PUERTA_PUZZLE_2");
     }
 
@@ -204,6 +278,13 @@
             x.t.name.StartsWith("ball") ? "bola_gris_puzzle3" : x.i == 12 ? "bola_blanca_puzzle3" : "bola_azul_puzzle3",
             x.t.GetComponent<SpriteRenderer>().sprite.name));
 
+        string start = Lights(puzzle);
+        DragBall(OnScreen(Tiles[12]));                  // dropped on the dark middle tile, not a slot: nothing placed
+        Assert.False(Hud.dragging);
+        Assert.Equal(3, Balls);
+        Assert.Equal(0, Esc.GetPuzzleData("puzzle_3").ballsPositioned);
+        Assert.Equal(start, Lights(puzzle));            // and nothing flipped
+
         foreach (string slot in new[] { "ball1", "ball2", "ball3" }) DragBall(Slot(slot));
         Assert.Equal(0, Balls);
         Assert.Equal(3, Esc.GetPuzzleData("puzzle_3").ballsPositioned);
@@ -212,6 +293,7 @@
         foreach (int i in new[] { 1, 5, 6, 7, 8, 9, 10, 14, 15, 16, 17, 18, 19 }) Tap(OnScreen(Tiles[i]));
         Assert.Equal(new string('0', 25), Lights(puzzle));
         AssertSolvedAndBack("puzzle_3", "PUERTA_PUZZLE_3");
+        AssertTheSaveKeepsItSolved("puzzle_3", "PUERTA_PUZZLE_3", 3);
     }
 
     [Fact]
@@ -228,8 +310,7 @@
         Assert.Equal(start, Lights(puzzle));            // no tap counts before the third ball
         Assert.Equal(1, Balls);
 
-        Game.Press(KeyCode.S);
-        Game.Until(() => Esc._currentPuzzle == null, 5f);
+        Leave();
         Assert.Equal(2, Esc.GetPuzzleData("puzzle_3").ballsPositioned);
         Assert.True(Door("PUERTA_PUZZLE_3").Cerrada);
 
@@ -239,14 +320,28 @@
         DragBall(Slot("ball1"));
         Assert.Equal(0, Balls);
 
-        foreach (int tile in new[] { 5, 9 })            // left and right edge: the row's neighbour only, no wrap
+        foreach ((int tile, int[] cross) in new[]
+        {
+            (5, new[] { 0, 5, 6, 10 }),                 // left edge: the row's right neighbour only, no wrap
+            (9, new[] { 4, 8, 9, 14 }),                 // right edge: the row's left neighbour only, no wrap
+            (12, new[] { 7, 11, 12, 13, 17 }),          // the middle: the whole cross
+            (0, new[] { 0, 1, 5 }),                     // corners: no wrap across rows or columns
+            (24, new[] { 19, 23, 24 }),
+            (2, new[] { 1, 2, 3, 7 }),                  // top and bottom edge: no wrap to the far row
+            (22, new[] { 17, 21, 22, 23 }),
+        })
         {
             string before = Lights(puzzle);
             Tap(OnScreen(Tiles[tile]));
             string after = Lights(puzzle);
             int[] flipped = Enumerable.Range(0, 25).Where(i => before[i] != after[i]).ToArray();
-            Assert.Equal(tile == 5 ? new[] { 0, 5, 6, 10 } : new[] { 4, 8, 9, 14 }, flipped);
+            Assert.Equal(cross, flipped);
         }
+
+        string again = Lights(puzzle);                  // the same tile twice puts the board back
+        Tap(OnScreen(Tiles[12]));
+        Tap(OnScreen(Tiles[12]));
+        Assert.Equal(again, Lights(puzzle));
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
